Every template that a paged search returns carries its full Content, even when the caller only wants a list of names and subjects. For long email bodies that makes each page far heavier than it needs to be. Callers should be able to ask a paged search to leave the body out, and each such item must say that its body is missing. Saving an item listed that way must not wipe the saved body: it stays as it is unless the caller supplies a new one. Existing searches, name lookups and saves keep today's results.

The paged search ends by handing the business collection to SetItems, which wraps every row in a DCTemplate and adds it. Nothing on that path asks whether the caller wants the whole template. The signature takes a search text, a shop, a sort order, a page, a page size and the row count, so a grid showing names and subjects receives the bodies as well.

Content is by nature the large member here. If a page holds 50 templates and each body is 40,000 characters, the contract carries 2,000,000 characters of body text that a list view throws away. With the body left out, the same page carries none of it, while names, subjects and addresses still arrive. The row count is also unaffected, because it comes from the business collection's count.

Leaving the body out is the easy half. The harder half is Store, which builds a new BOTemplate and sets Content from the contract whatever it holds. Suppose a listed item has Id 12, its saved body is "<p>Hello</p>", and the caller changes only the subject and stores it. With a null Content, the present assignment hands null to the business object, and the saved body is probably overwritten. An option that merely blanked the field would be a trap.

So the contract has to know the difference between a template with no body and a template whose body was not sent. A null Content cannot express that, since null is already a value a caller may store today. I add a boolean member, IsContentOmitted, which is set when the body is taken out and which Store consults before deciding what to write.

That member has to be serialized, because a contract can travel to a client and come back before it is saved. I mark it with EmitDefaultValue = false, so it is written only when it is true. A complete template therefore serializes without any new element, and a contract arriving without the member reads as false, which is the right meaning for it.

In Store, the Content assignment goes through a small private method. If the flag is false it returns Content untouched, including null, so a caller who clears the body of a complete template still clears it. If the flag is true but Content is not null, the caller has supplied a new body and that one wins. Only when the body is omitted and still null does it read the saved template by Id and use its content.

For the Id 12 example, the new path reads the saved template, gets "<p>Hello</p>" and passes it on with the changed subject. If the caller also sets Content to "<p>New</p>", that text is stored and no extra read happens. An empty string counts as supplied as well, so a body can still be emptied from a listed item. Only null means that nothing was supplied.

Deletion deserves its own exit. When DoDelete is set there is no point in fetching a body for a row that is about to go, so the method returns Content as it stands. That also avoids a needless failure if the template has already vanished. For an ordinary save with an Id that no longer exists, the outcome depends on what Restore does, and that still has to be checked.

After a successful Store I clear the flag if Content is not null, because the contract then holds the body that was saved. If the body was kept from the saved template, I leave the contract as it is, with a null Content and the flag still true. Copying the text back into it would make the item heavy again, and a second Store works just as well from the omitted state.

I considered letting Store throw when the body is missing. That would be safe too, but it would make listed items read-only in practice and force every caller to reload before changing a subject. Another choice is to leave Content unset on the business object, yet Store creates a fresh BOTemplate, so an unset body would most likely be stored as empty. Reading the saved one costs a single restore and only in this case.

On the collection side I keep the existing GetBySearch signature and let it forward with false, and the new overload takes omitContent as its last argument. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. SetItems gets the same choice as a parameter, and after wrapping each row it asks the contract to drop its body when told to.

GetByName passes false and gains no option. A lookup by name is probably made in order to use the template, so its body is wanted there. I also keep the removal of the body in one internal method on the contract, so that clearing Content and setting the flag always happen together and no caller can do one half by accident while filling a collection.

There are limits worth being clear about. The business collection probably still loads the bodies from storage, so the saving is in what the contract holds and sends, not in the query. Also, a client that receives an omitted item must send the flag back with it; one that drops the flag returns a plain null Content, and Store treats that as a request to store null. A service should therefore offer the option only to clients whose contract knows the member.

Tests should pin down both halves. A search with omitContent true gives items with null Content, a true flag and the same totalRowCount as the plain search, while the plain search keeps Content and a false flag. Storing an omitted item with a new subject keeps the saved body, storing it with a new body writes that body and clears the flag, and storing a complete item with null Content still passes null. Serializing a complete item should produce no element for the flag.

@@ -38,6 +38,14 @@
         [DataMember]
         public long ShopId { get; set; }
 
+        /// <summary>
+        /// True when the template was listed without its Content. Content is then null although the
+        /// saved template may well have one. The member is only serialized when it is true, so a
+        /// complete template carries no extra element. Clients must send it back unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsContentOmitted { get; set; }
+
         public DCTemplate() : base() { }
 
         /// <summary>
@@ -66,6 +74,8 @@
         /// Unlike the tax-rate and trait contracts, this also copies IsRestored and IsDirty onto
         /// the business object. Its Store therefore receives the contract's state flags along with
         /// the data, and the resulting Id is copied back afterwards.
+        /// A template whose Content was omitted keeps the content that is already saved, unless the
+        /// caller has supplied a new one.
         /// </summary>
         public override void Store()
         {
@@ -73,7 +83,7 @@
                                          {
                                              Id = Id,
                                              Name = Name,
-                                             Content = Content,
+                                             Content = GetContentToStore(),
                                              Subject = Subject,
                                              ToEmail = ToEmail,
                                              FromEmail= FromEmail,
@@ -86,6 +96,38 @@
 
             iboTemplate.Store();
             Id = iboTemplate.Id;
+
+            // A supplied content has just been saved, so the contract is complete again.
+            if (Content != null)
+                IsContentOmitted = false;
+        }
+
+        /// <summary>
+        /// Takes Content out of the contract and marks it as omitted, so that a later Store does not
+        /// mistake the missing content for an empty one.
+        /// </summary>
+        internal void OmitContent()
+        {
+            Content = null;
+            IsContentOmitted = true;
+        }
+
+        /// <summary>
+        /// Returns the contract's own Content, except when it was omitted and not supplied since; the
+        /// saved template is then read by Id and its content is used.
+        /// </summary>
+        private string GetContentToStore()
+        {
+            // A deletion has no use for the content, so it is not worth reading.
+            if (!IsContentOmitted || Content != null || DoDelete)
+                return Content;
+
+            IBOTemplate savedTemplate = new BOTemplate(Id);
+
+            if (!savedTemplate.IsRestored)
+                savedTemplate.Restore();
+
+            return savedTemplate.Content;
         }
     }
 
@@ -104,7 +146,7 @@
                 IBOTemplateCollection iboTemplates = new BOTemplateCollection();
                 iboTemplates.GetByName(name, shopId);
 
-                SetItems(iboTemplates);
+                SetItems(iboTemplates, false);
             }
 
             /// <summary>
@@ -114,6 +156,16 @@
             /// </summary>
             public void GetBySearch(string search, long shopId, string sortBy, int pageNumber, int rowsPerPage, ref int totalRowCount)
             {
+                GetBySearch(search, shopId, sortBy, pageNumber, rowsPerPage, ref totalRowCount, false);
+            }
+
+            /// <summary>
+            /// The same search, with the choice to leave Content out of every template found. This
+            /// suits lists that only show names and subjects. Such items have IsContentOmitted set
+            /// and can still be stored without losing their saved content.
+            /// </summary>
+            public void GetBySearch(string search, long shopId, string sortBy, int pageNumber, int rowsPerPage, ref int totalRowCount, bool omitContent)
+            {
                 int? count = null;
 
                 IBOTemplateCollection iboTemplates = new BOTemplateCollection();
@@ -121,18 +173,23 @@
 
                 totalRowCount = count ?? 0;
 
-                SetItems(iboTemplates);
+                SetItems(iboTemplates, omitContent);
             }
 
 
-            private void SetItems(IBOTemplateCollection iboTemplates)
+            private void SetItems(IBOTemplateCollection iboTemplates, bool omitContent)
             {
                 // Clearing first means each query replaces the results of the one before.
                 Clear();
 
                 foreach (IBOTemplate iboTemplate in iboTemplates)
                 {
-                    Add(new DCTemplate(iboTemplate));
+                    DCTemplate template = new DCTemplate(iboTemplate);
+
+                    if (omitContent)
+                        template.OmitContent();
+
+                    Add(template);
                 }
             }
         }
